The Add Group dialog cannot be resized. Its name box is 200 pixels wide, so a long group name scrolls out of view while it is typed and can't be checked before pressing OK. Users should be able to widen the dialog, with the name box growing to fill the new width and the OK and Cancel buttons staying in the bottom-right corner. The dialog must not shrink below its current size. It should keep its current look: no icon, no minimize or maximize buttons, centred on its parent, and OK and Cancel still bound to Enter and Escape.

The dialog is built entirely in InitializeComponent. A "Name" label sits at (12, 18) and textBoxName at (60, 15) with a fixed size of 200 by 21. btnOK is at (104, 50) and btnCancel at (185, 50), both 75 by 23. The form has a client size of 274 by 86 and FormBorderStyle.FixedDialog, and its maximize and minimize boxes are switched off. Nothing on the form is anchored, so every control keeps its absolute position. With a fixed dialog border, the user has no way to make the name box wider. Any name that does not fit in 200 pixels of 9-point Arial scrolls horizontally inside the box. That is the real weakness: the one thing the dialog asks for is a name, and the name can't be seen whole.

The fix belongs in this file because it is purely about layout. The dialog gets a sizable border, and the anchors do the rest. textBoxName gets Top | Left | Right, so its left edge stays at 60 and its right edge keeps the same 14-pixel gap to the client edge (274 minus 260). Both buttons get Bottom | Right, so they keep their distance from the bottom-right corner and stay right-aligned under the box. The label keeps the default Top | Left anchor and doesn't need a line.

I consider two alternatives. One is simply making the form bigger or the box wider while keeping FixedDialog. That only moves the limit: a longer name still overflows, and the dialog takes more room for everyone, even with short names. The other is rebuilding the layout around a table layout panel. That would also work, but it means replacing every control's placement to get something that four anchors already give. Anchors keep the current coordinates exactly, so nothing changes at the default size.

A concrete example at the default size: the client is 274 wide, the box spans 60 to 260, OK sits at x 104 and Cancel at x 185. This is identical to today, because anchoring records the distances from the layout as it stands. If the user drags the client width out to 474, the box becomes 400 wide and spans 60 to 460. OK moves to x 304, because it keeps its 95-pixel gap to the right edge (274 minus 179). Cancel moves to x 385, keeping its 14-pixel gap. Today, the same drag is impossible and the box stays at 200. Dragging the height up by 40 moves both buttons from y 50 to y 90 while the box stays at the top. That is acceptable and matches normal dialog behaviour.

Switching to FormBorderStyle.Sizable has side effects, and I need to handle them so the dialog doesn't change in other ways. First, a sizable window would let the user shrink it until the buttons overlap the box or disappear. So I set MinimumSize to the outer size the form has at its initial client size. With a sizable frame that is 290 by 125: 16 pixels of side borders and 39 of caption and bottom border on top of 274 by 86. Designer-written sizes are literal like this throughout the file, so a literal fits the style. Second, a fixed dialog shows no caption icon, but a sizable one shows the default form icon. I set ShowIcon to false to keep the title bar looking as it does now. MaximizeBox and MinimizeBox are already false and stay false, so the caption still has only the close button. SizeGripStyle can stay at its default, which shows a grip on a sizable modal dialog and hints that it can be resized.

Several things stay unchanged, and they matter to the callers. The main form and the group management panel both construct the dialog with the parameterless constructor and show it. The test reaches it through the "AddGroupForm" name and fills group_name. The form's Name, AcceptButton, CancelButton, the buttons' DialogResult values, StartPosition.CenterParent, ShowInTaskbar false and the title text all stay as they are. No field is renamed and no control is removed, so the partial class's other half, which probably reads textBoxName when OK is pressed, keeps working untouched.

The AutoScaleMode is None, so there is no scaling step that could disturb the anchor distances. The anchors are set on the controls before they are added, inside the SuspendLayout/ResumeLayout pair, and before the client size is set. That is the same order the designer itself produces, so the anchor offsets are computed against the 274 by 86 client area as intended.

One edge case is a very long name when the dialog has no upper bound on width. I leave the maximum open on purpose: the user decides how wide to go, and the screen is the natural limit. The height is not locked either. Locking it would need a second outer-size literal that depends on the frame metrics, and letting it grow does no harm because only the buttons move.

A test should pin down that the dialog still opens at a client size of 274 by 86 with the controls at their present coordinates. It should check that widening the client by some amount widens textBoxName by the same amount and shifts both buttons right by it. It should also check that setting a size smaller than MinimumSize is clamped to it. The existing flow of filling group_name and confirming should pass unchanged.

@@ -36,6 +36,8 @@
             // 
             // textBoxName
             // 
+            this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxName.Location = new System.Drawing.Point(60, 15);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(200, 21);
@@ -43,6 +45,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(104, 50);
             this.btnOK.Name = "btnOK";
@@ -53,6 +56,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(185, 50);
             this.btnCancel.Name = "btnCancel";
@@ -73,10 +77,12 @@
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(290, 125);
             this.Name = "AddGroupForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Name";
